The open-folder, open-file and save dialogs forget where the user works. When no folder is requested, each of them starts at the Desktop every time, even if the user picked something elsewhere a moment ago. When the requested folder no longer exists, the dialog gets no sensible start location at all. For the rest of the session, each kind of dialog should start where its last accepted pick was made. A missing requested folder should lead to its closest existing parent. The Desktop stays the last resort, and an existing requested folder still wins.

All three pickers work out their start location with the same conditional. If folderPath is null they ask the storage provider for the user's Desktop; otherwise they ask for folderPath itself. Nothing else feeds into it. The result of an earlier pick is turned into local paths, handed back to the caller and then forgotten, so the next dialog has no way to know where the user was.

That leaves two gaps. The first is repetition: someone who opens several files from a deep folder, through calls that pass no folder, walks down from the Desktop each time. The second is quieter. The provider's lookup is a Try method with a nullable result, so a folder that has been moved or deleted gives null, and the options then carry a null SuggestedStartLocation. The Desktop fallback does not help there, because it hangs on folderPath being null and not on the lookup having failed.

I want one rule for all three dialogs, tried in order: the requested folder or its nearest existing parent, then the folder remembered for that kind of dialog, then the Desktop. An existing requested folder is found on the very first lookup, which is the same provider call as now, so callers that pass a good path get the start location they get today. Only a null path or a path that leads nowhere reaches the later steps.

Take an open-file call with folderPath null, after the user has just accepted /Volumes/Media/Shows/intro.mov. Under the present lines the second call asks for the Desktop, exactly as the first one did. Under the new lines the first call still ends at the Desktop, because nothing is remembered yet. Accepting the file stores /Volumes/Media/Shows, and the second call starts there.

Now take folderPath set to /Volumes/Media/Shows/Easter, where Easter has been deleted but Shows still exists. Today the lookup gives null and the picker receives no suggestion. With the new lookup the first attempt fails, the parent /Volumes/Media/Shows is tried next, and the dialog opens one level above the place the caller meant. That is nearly always closer to what the user wants than the Desktop.

The climb needs a stopping rule. If it ran all the way up, a path such as /gone/away would end at the root directory, which helps nobody and would hide the remembered folder. So a root only counts when the caller asked for the root itself; when it is reached by climbing, the search gives up and the next source gets its turn. An empty string never enters the loop and is treated like null, and a relative path runs out once its parent is empty.

The same climb covers a caller that passes the path of a file where a folder is expected. The provider should find no folder under that name, the parent is tried, and the dialog starts in the directory that holds the file. I do not want a separate branch for this, since the loop gives it for free.

I considered checking the disk directly with the framework's directory functions. I prefer to keep asking the storage provider, because it is the one that has to produce the IStorageFolder anyway and the present lines already trust its answer. A second opinion from another API could disagree with it, for instance over access rights, and could then reject a folder that works today. The only path function I need is the one that gives the parent directory, and I write it fully qualified so that it cannot clash with a type from the imported namespaces.

Another option is to pass no start location when folderPath is null and leave the choice to the platform. That would be less code, but it gives up the Desktop as the first start and makes the behaviour depend on whatever the native panel decides. It also does nothing for a requested folder that has gone missing.

The memory is kept per kind of dialog and not as one shared value. Opening media and saving an export are usually different places, and one shared folder would make each action disturb the other. A dictionary keyed by a small private enum expresses that without three parallel fields, and it stays inside the class, so no caller sees a new type. I keep it for the session only; storing it in the settings would touch saved data, which is a separate decision.

What to remember differs slightly between the dialogs. For the two file dialogs it is the directory containing the file. For the folder dialog it is the picked folder itself, so the user comes back inside the folder just chosen. With several files selected I take the first one, since a single selection normally comes from a single directory. If that first item has no local path, nothing is stored and the earlier memory stands. Only accepted picks count: a null or empty selection returns the negative result before anything is stored, and the save dialog stores its folder only after it has checked that the path is not null.

The two open dialogs end in the same way, with a check for an empty selection, a mapping to local paths and a positive result. Since both now also have to record the folder, I move that ending into one shared method that takes the kind. The mapping expression and the results stay as they are, so a pick gives the same paths as before. The save dialog keeps its own ending, because it handles one file and already turns a missing local path into a negative result. The comment that says the folder picker starts at the Desktop for a null path becomes false and has to be reworded.

The remembered folder can itself disappear between two dialogs, for example when a drive is unplugged. It goes through the same climb as the requested one, so a stale entry leads to its nearest surviving parent or to the Desktop and never blocks the dialog. All reads and writes of the dictionary happen inside the local functions, which probably all run on the main thread dispatcher, so I see no need for a lock.

Tests should use a fake storage provider that knows a fixed set of folders and records the options it receives. They should pin down that an existing requested folder is passed on unchanged even when another one is remembered, that a missing one resolves to its nearest parent, and that /gone/away falls through to the remembered folder and not to the root. They should also show that a cancelled dialog leaves the memory alone, that a pick in the save dialog does not move the open-file dialog, and that the first call without a folder still starts at the Desktop.

@@ -45,6 +45,21 @@
 	private readonly Lazy<IPrintContext> _printContext;
 
 	/// <summary>
+	/// The kinds of file dialog that each keep their own last used folder.
+	/// </summary>
+	private enum PickerKind
+	{
+		OpenFolder,
+		SaveFile,
+		OpenFile
+	}
+
+	/// <summary>
+	/// The folder of the last accepted pick per kind of dialog, kept for this session only.
+	/// </summary>
+	private readonly Dictionary<PickerKind, string> _lastFolders = new Dictionary<PickerKind, string>();
+
+	/// <summary>
 	/// All dependencies except the print context are handed to the base class.
 	/// </summary>
 	public MacNavigationService(
@@ -161,24 +176,17 @@
 			if (!TryGetStorageProvider(out var sp))
 				return new FileDialogResult(false);
 
-			// When folderPath is null, the picker starts at the user's Desktop.
+			// When folderPath is null, the picker starts at the last picked folder, or at the
+			// user's Desktop if there is none yet.
 			FolderPickerOpenOptions options = new FolderPickerOpenOptions
 			{
 				Title = title ?? "Open",
 				AllowMultiple = false,
-				SuggestedStartLocation = folderPath is null
-					? await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
-					: await sp.TryGetFolderFromPathAsync(folderPath)
+				SuggestedStartLocation = await FindStartFolder(sp, PickerKind.OpenFolder, folderPath)
 			};
 
 			IReadOnlyList<IStorageFolder>? picked = await sp.OpenFolderPickerAsync(options);
-			// A null or empty selection counts as a cancelled dialog.
-			if (picked is null || picked.Count == 0)
-				return new FileDialogResult(false);
-
-			// Each picked folder is mapped to its local filesystem path.
-			var paths = picked.SelectToReadOnlyWhereNotNull(r => r?.TryGetLocalPath());
-			return new FileDialogResult(true, paths);
+			return AcceptPicked(PickerKind.OpenFolder, picked);
 		}
 
 		try
@@ -202,9 +210,7 @@
 			FilePickerSaveOptions options = new FilePickerSaveOptions
 			{
 				Title = title ?? "Save",
-				SuggestedStartLocation = folderPath is null
-					? await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
-					: await sp.TryGetFolderFromPathAsync(folderPath),
+				SuggestedStartLocation = await FindStartFolder(sp, PickerKind.SaveFile, folderPath),
 			};
 
 			IStorageFile? file = await sp.SaveFilePickerAsync(options);
@@ -214,6 +220,8 @@
 			if (path is null)
 				return new FileDialogResult(false);
 
+			RememberFolder(PickerKind.SaveFile, path);
+
 			// The single chosen path is wrapped into a read-only array so the result shape matches
 			// the open dialogs.
 			return new FileDialogResult(true, path.AsReadOnlyArrayOf());
@@ -243,17 +251,11 @@
 				Title = title ?? "Open",
 				AllowMultiple = allowMultiple,
 				SuggestedFileName = filename,
-				SuggestedStartLocation = folderPath is null
-					? await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
-					: await sp.TryGetFolderFromPathAsync(folderPath),
+				SuggestedStartLocation = await FindStartFolder(sp, PickerKind.OpenFile, folderPath),
 			};
 
 			IReadOnlyList<IStorageFile>? picked = await sp.OpenFilePickerAsync(options);
-			if (picked is null || picked.Count == 0)
-				return new FileDialogResult(false);
-
-			var paths = picked.SelectToReadOnlyWhereNotNull(r => r?.TryGetLocalPath());
-			return new FileDialogResult(true, paths);
+			return AcceptPicked(PickerKind.OpenFile, picked);
 		}
 
 		try
@@ -403,6 +405,62 @@
 		return vm?.FindWindow();
 	}
 	
+	/// <summary>
+	/// The requested folder comes first, then the last one used by this kind of dialog, then the
+	/// user's Desktop.
+	/// </summary>
+	private async Task<IStorageFolder?> FindStartFolder(IStorageProvider sp, PickerKind kind, string? folderPath)
+	{
+		_lastFolders.TryGetValue(kind, out string? lastFolder);
+
+		return await FindNearestFolder(sp, folderPath)
+			?? await FindNearestFolder(sp, lastFolder)
+			?? await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+	}
+
+	/// <summary>
+	/// Returns the folder at the path or its closest existing parent, or null if there is none.
+	/// </summary>
+	private static async Task<IStorageFolder?> FindNearestFolder(IStorageProvider sp, string? path)
+	{
+		string? current = path;
+		while (!string.IsNullOrEmpty(current))
+		{
+			string? parent = System.IO.Path.GetDirectoryName(current);
+			// A root only counts when it was asked for, not when climbing ends there.
+			if (parent is null && current != path)
+				return null;
+
+			IStorageFolder? folder = await sp.TryGetFolderFromPathAsync(current);
+			if (folder is not null)
+				return folder;
+
+			current = parent;
+		}
+		return null;
+	}
+
+	private FileDialogResult AcceptPicked(PickerKind kind, IReadOnlyList<IStorageItem>? picked)
+	{
+		// A null or empty selection counts as a cancelled dialog.
+		if (picked is null || picked.Count == 0)
+			return new FileDialogResult(false);
+
+		RememberFolder(kind, picked[0]?.TryGetLocalPath());
+
+		// Each picked item is mapped to its local filesystem path.
+		var paths = picked.SelectToReadOnlyWhereNotNull(r => r?.TryGetLocalPath());
+		return new FileDialogResult(true, paths);
+	}
+
+	private void RememberFolder(PickerKind kind, string? path)
+	{
+		// A picked folder is remembered itself; for a file it is the folder that contains it.
+		string? folder = kind == PickerKind.OpenFolder ? path : System.IO.Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder))
+			_lastFolders[kind] = folder;
+	}
+
 	private bool TryGetStorageProvider(out IStorageProvider? sp)
 	{
 		// Fails when there is no Avalonia TopLevel or when it has no storage provider.
